Stat values that round to zero at their display precision come out with a misleading sign. With the plus sign turned on, a tiny positive amount such as 0.04 is shown as "+0.0", and a percent of 0.0004 is shown as "+0%". This matters most for change indicators, where a float leftover turns "no change" into an apparent gain. Tiny negative amounts can also show as "-0.0" on runtimes that keep the sign when formatting. Any value that displays as zero should read as a plain zero, with no sign. Every non-zero value should keep its current text.

`FloatStatValue.ToString` works in two steps. The switch on `m_valueType` first turns the number into text. Normal uses "F1". Percent scales by 100 and uses "0.#". Integer goes through `Mathf.RoundToInt`, and anything else uses the default float text. The last line then puts a "+" in front when `m_showSign` is set and `m_value > 0.0f`. The trouble is that the sign is chosen from the raw float, while the digits come from a value that has already been rounded to the display precision. When these two disagree, the result is a signed zero.

Take the Normal type with showSign set and a value of 0.04. "F1" gives "0.0". Since 0.04 is greater than zero, the method returns "+0.0". With Percent and a value of 0.0004, `m_value * 1000f / 10f` is about 0.04, "0.#" rounds that to "0", and the result is "+0%". Integer has the same gap: 0.4 becomes 0 through `RoundToInt`, yet the raw value is positive, so the text is "+0". For a change widget that builds a difference from two nearly equal values, any float noise shows up as a gain. The encumbrance bonus, which is built as a negated percent with the sign turned on, can hit this too.

The negative side is a separate issue. Some runtimes keep the minus sign when a negative number rounds to zero, so -0.04 with "F1" comes out as "-0.0". Under "0.#", -0.0004 becomes "-0%". The existing comment says a negative value gets its minus sign from the number itself. That holds for real negative amounts, but a minus sign in front of a zero tells the player nothing. A float negative zero, -0f, can produce the same "-0.0" text even though it equals zero.

One fix would be to round the value myself for each type before formatting, then take the sign from the rounded number. I don't want to do that. "F1", "0.#" and `Mathf.RoundToInt` each have their own midpoint rules, and the Integer comment already points out that halves round to even. Copying those rules in arithmetic risks changing the digits of ordinary non-zero values at exact midpoints, and those must stay as they are. It is safer to treat the formatted text as the source of truth and ask whether it shows zero. If it does, the value is displayed as zero no matter what the raw float was.

So I check the text. It "shows zero" when it contains at least one digit and every digit has numeric value zero. Separators, a "%" suffix and a minus sign do not count as digits. Checking numeric value instead of comparing against '0' keeps the test sound if a culture ever produces non-ASCII digits. The at-least-one-digit rule matters for the default branch. "NaN" has no digits and must not be treated as zero, so it keeps its current text, and so does an infinity symbol. Exponent text such as "1E-08" contains a non-zero digit and is left alone.

When the text shows zero, I return it without a plus sign and without a leading negative sign. The formatting goes through the current culture, both for "F1" and for the interpolated strings. For that reason I take the negative sign from `NumberFormatInfo.CurrentInfo` and not from a literal "-", and I compare it ordinally. This needs `System.Globalization`, which the file does not import yet, so that import is part of the change. When the text does not show zero, the old rule still applies exactly: a plus sign only for strictly positive values with `m_showSign` set, and negatives keep their own minus sign.

The results after the change: Normal 0.04 with sign gives "0.0" instead of "+0.0". Percent 0.0004 with sign gives "0%" instead of "+0%". Normal -0.04 gives "0.0" wherever it used to give "-0.0". Non-zero cases don't change. Percent 0.125 with sign is still "+12.5%", Normal -1.25 is still its "F1" text with the minus sign, and Integer 3 with sign is still "+3". An exact zero already printed as "0.0" with no plus, because the check is strictly greater than zero, and it still does.

No other member needs to change. `CompareTo`, `GetComparingValue`, `GetAbsDiffWith` and both operators work on the raw float and don't depend on the text. Ordering, the sums that `RangeStatValue` relies on, and the difference a change widget computes all stay as they are. Only the text of values that display as zero changes. That is exactly what the task asks for, and the callers that build these values with various types and sign flags keep compiling unchanged.

Some comments become wrong and need updating. The comment above the final return says that zero and negative values keep their own formatting, with the minus sign coming from the number. That is no longer true for values that round to zero, so I rewrite it to state the zero rule. The class header says the value is formatted with an optional leading plus sign, so I add that the sign is never shown on a displayed zero. I also give `ToString` a short summary, since the zero behaviour is not obvious from the switch alone.

I keep the two helpers private and static. They only look at a string, so they don't need instance state, and being private adds nothing to the public surface that `IStatValue` users see. Putting them next to `ToString` keeps the display logic in one place.

A test should cover each type with showSign set and a tiny positive value: 0.04 Normal gives "0.0", 0.0004 Percent gives "0%", and 0.4 Integer gives "0". It should cover a tiny negative Normal value and -0f, both expected to give "0.0". It should also check that 0.125 Percent with sign still gives "+12.5%" and that a plain negative like -1.25 keeps its minus sign. A NaN case in the default branch should confirm the text still reads "NaN".

@@ -1,9 +1,11 @@
 /*
  * A single numeric stat value. It is ordered by magnitude and formatted by its StatValueType, with
- * an optional leading plus sign. RangeStatValue uses its operators, and StatItemChangeWidget
+ * an optional leading plus sign. A value that rounds to zero at its display precision is always
+ * shown as a plain zero, never "+0" or "-0". RangeStatValue uses its operators, and StatItemChangeWidget
  * builds one to show a difference.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Oblelin.Game.UI
@@ -72,6 +74,11 @@
             return Mathf.Abs(GetComparingValue() - other.GetComparingValue());
         }
 
+        /// <summary>
+        /// Formats the value by its StatValueType. When m_showSign is set, strictly positive values
+        /// get a leading plus sign. A value whose formatted text is zero is returned without any
+        /// sign, so tiny positive or negative amounts do not read as a gain or a loss.
+        /// </summary>
         public override string ToString()
         {
             string valueString;
@@ -95,10 +102,46 @@
                     valueString = $"{m_value}";
                     break;
             }
-            // The plus sign is added only for strictly positive values when m_showSign is set.
-            // Zero and negative values keep their own formatting, with the minus sign coming from
+            // A value that shows as zero at the chosen precision gets no sign at all: no plus
+            // sign, and any minus sign left by formatting a tiny negative value (or -0) is dropped.
+            if (ShowsZero(valueString))
+            {
+                return StripNegativeSign(valueString);
+            }
+            // Otherwise the plus sign is added only for strictly positive values when m_showSign
+            // is set. Negative values keep their own formatting, with the minus sign coming from
             // the number itself.
             return m_showSign && m_value > 0.0f ? "+" + valueString : valueString;
         }
+
+        /// <summary>
+        /// True when the formatted text contains at least one digit and every digit is zero,
+        /// e.g. "0.0", "-0.0", "0%" or "-0". Text without digits, such as "NaN", is not zero.
+        /// </summary>
+        private static bool ShowsZero(string valueString)
+        {
+            bool hasDigit = false;
+            foreach (char c in valueString)
+            {
+                if (!char.IsDigit(c))
+                {
+                    continue;
+                }
+                if (char.GetNumericValue(c) != 0)
+                {
+                    return false;
+                }
+                hasDigit = true;
+            }
+            return hasDigit;
+        }
+
+        private static string StripNegativeSign(string valueString)
+        {
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return valueString.StartsWith(negativeSign, StringComparison.Ordinal)
+                ? valueString.Substring(negativeSign.Length)
+                : valueString;
+        }
     }
 }
